When dragging an axis fails, the error is hard to act on. A COM failure while the axis is being packed for the drag, or while the source axis is deleted after a move, surfaces without saying which axis or step was involved. A stream that could not be created goes unnoticed, and a half-filled stream is left for the garbage collector.

Errors should name the axis and the failed step, a missing stream should stop the drag with a clear error, and an abandoned stream should be freed at once. COM failures must still arrive as COM exceptions with their original error code.

GetDataObject asks CreateStreamOnHGlobal for a stream, fills in SourceInfo and VariableManagerList, has GetAxis write the axis into the stream and SaveConnectionsToStream append the connections, and only then hands the stream to the data object. Every one of these steps after the creation can fail, and none of them has any handling around it. Whatever is thrown travels up exactly as it was raised, with no hint that an axis drag was under way.

The creation call itself is the first gap. It stands as a bare statement, so if it reports failure through a return value, that value is discarded. Whether it does depends on how the Ole32 wrapper declares it, which still has to be checked. I don't want to rely on a return type I would be guessing at, so I test the out parameter instead: a null stream means there is nothing to write into, whatever the signature is. Today a null reference goes straight into GetAxis, and the failure then shows up somewhere that has nothing to do with its cause.

The second gap is ownership. The comment above the creation call says the HGLOBAL is freed when the stream is released, so the memory lives as long as the stream does. The data object receives the stream only on the last line of the block. If GetAxis or SaveConnectionsToStream throws before that, no data object ever holds the stream, and its wrapper waits for a garbage collection that knows nothing about the size of the native block. Releasing it explicitly on the failing path closes that hole, and it cannot release the stream twice, because the assignment to UnmanagedStream has not happened yet.

For the release I use a finally block with a flag that is set once both writes are through. Releasing inside the COM catch alone would be shorter, but GetVariableManagerListForAxis or the connection writing may well raise something other than a COMException, and the stream is just as abandoned then. The flag also keeps the successful path clean: the stream must stay alive there, since the drop target is going to read from it.

For the messages, the question is which exception type to raise. Wrapping everything in an InvalidOperationException with an inner exception is the usual pattern, but code further up may catch COMException or look at its ErrorCode, and that would quietly stop working. So I catch only COMException and raise another COMException with the same ErrorCode and a fuller message. The constructor that takes an error code takes no inner exception, so the inner stack trace is lost. I accept that, because the message names the step and carries the original text along. Exceptions of other types pass through unchanged.

Take axis 3 with GetAxis failing with code 0x80004005 and the text "Unspecified error". Under the present lines the caller gets that code and text and nothing more, and the stream lingers. Under the new lines the caller gets a COMException with the same code and the message "Cannot store the data of axis 3: Unspecified error", and the stream has been released by the time it arrives. If the stream itself is missing for axis 3, the caller gets an InvalidOperationException reading "Cannot drag axis 3: no memory stream could be created."

NotifyDropEffect has the same weakness at a worse moment. It deletes the source axis once the effect is Move, so the drop has probably already placed the axis at its target. If DeleteAxis fails then, the user may be looking at two copies, and a bare COM error explains nothing. With the same wrapping, a failure for axis 3 begins with "Cannot delete the moved source axis 3:". I do not swallow it, because the source axis really is still there and the caller has to learn that.

Both methods need the same sentence built from a step, the axis ID and the original error, so one small private helper does it. It reads the ID from Owner.SourceInfo, the same place the failing calls take it from. In GetDataObject a local string records the current step and moves forward just before each COM call. That is lighter than a separate try block around each call and leaves the write order alone, which matters because the reader has to follow the same order.

The signatures stay as they are, and so does the constructor that DragDropAccessManager calls with itself as owner. The new exceptions go into the XML comments of the two public methods, since a caller can now rely on the type and the error code. The only import needed is System.Runtime.InteropServices, for Marshal and COMException. InvalidOperationException is written with its namespace, the way IntPtr already is in this code.

A test should make GetAxis and then SaveConnectionsToStream throw a COMException with a known code, and check that the code survives, that the message names the right step and axis, and that the stream is released. A non-COM exception from either call should come out untouched, with the stream released as well. On the successful path the stream in the data object must still be usable, with the axis data ahead of the connections. For a Move effect with a failing DeleteAxis, the test should pin the error code and the axis ID in the message.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
 using torneTec.Common.Interop.Win32Native;
@@ -25,6 +26,8 @@
         /// Stores copy of current axis with unmanaged stream and connection objects in drag object, which is sent to the drop target.
         /// </summary>
         /// <returns>The data object.</returns>
+        /// <exception cref="System.InvalidOperationException">The stream for the axis data could not be created.</exception>
+        /// <exception cref="COMException">The axis could not be stored; the error code is that of the failed call.</exception>
         public override IClipboardDataBase GetDataObject()
         {
             PlotterAxesDataObject dataObject = new PlotterAxesDataObject();
@@ -39,16 +42,44 @@
                 // The second argument is true, so the HGLOBAL is freed when the stream is
                 // released.
                 Ole32.CreateStreamOnHGlobal(System.IntPtr.Zero, true, out unmanagedStream);
-
-                dataObject.SourceInfo = Owner.SourceInfo;
-
-                dataObject.VariableManagerList = this.PlotterConnectionObject.GetVariableManagerListForAxis(Owner.SourceInfo.AxisID);
-
-                // The axis data is written to the stream first and its connections after it, so
-                // whoever reads the stream has to read them in the same order.
-                Owner.DragDropComAccess.GetAxis(Owner.SourceInfo.AxisID, unmanagedStream);
-
-                Owner.SaveConnectionsToStream(dataObject.VariableManagerList, unmanagedStream);
+                if (unmanagedStream == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot drag axis {0}: no memory stream could be created.", Owner.SourceInfo.AxisID));
+                }
+
+                // Names the step in progress, so that an error can tell which one failed.
+                string step = "collect the variable managers of";
+                bool streamFilled = false;
+                try
+                {
+                    dataObject.SourceInfo = Owner.SourceInfo;
+
+                    dataObject.VariableManagerList = this.PlotterConnectionObject.GetVariableManagerListForAxis(Owner.SourceInfo.AxisID);
+
+                    // The axis data is written to the stream first and its connections after it, so
+                    // whoever reads the stream has to read them in the same order.
+                    step = "store the data of";
+                    Owner.DragDropComAccess.GetAxis(Owner.SourceInfo.AxisID, unmanagedStream);
+
+                    step = "store the connections of";
+                    Owner.SaveConnectionsToStream(dataObject.VariableManagerList, unmanagedStream);
+
+                    streamFilled = true;
+                }
+                catch (COMException ex)
+                {
+                    throw CreateAxisException(step, ex);
+                }
+                finally
+                {
+                    // The data object does not own the stream yet, so after any failure it is
+                    // released here.
+                    if (!streamFilled)
+                    {
+                        Marshal.ReleaseComObject(unmanagedStream);
+                    }
+                }
 
                 dataObject.UnmanagedStream = unmanagedStream;
             }
@@ -114,14 +145,34 @@
         /// Called by DataObject to notify after drop effect was reported. After an axis is moved away, it must be deleted here.
         /// </summary>
         /// <param name="effect">Effect from drop target.</param>
+        /// <exception cref="COMException">The moved axis could not be deleted; the error code is that of the failed call.</exception>
         public override void NotifyDropEffect(DragDropEffects effect)
         {
             // The source axis is deleted only after a move; a copy or a cancelled drop leaves it
             // in place.
             if (effect == DragDropEffects.Move)
             {
-                this.DragDropComAccess.DeleteAxis(Owner.SourceInfo.AxisID);
-            }
+                try
+                {
+                    this.DragDropComAccess.DeleteAxis(Owner.SourceInfo.AxisID);
+                }
+                catch (COMException ex)
+                {
+                    throw CreateAxisException("delete the moved source", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception that names the source axis and the failed step, and keeps the error code of the cause.
+        /// </summary>
+        /// <param name="step">The failed step, worded to be followed by "axis" and its ID.</param>
+        /// <param name="cause">The error raised by the failed call.</param>
+        /// <returns>The exception to throw.</returns>
+        private COMException CreateAxisException(string step, COMException cause)
+        {
+            string message = string.Format("Cannot {0} axis {1}: {2}", step, Owner.SourceInfo.AxisID, cause.Message);
+            return new COMException(message, cause.ErrorCode);
         }
 
         /// <summary>
